The test for the hosted controls barely checks rejected input. The spin box tries only 12 against a range of 1 to 10, and the integer list tries a single word. The list case and the mail without a recipient check only the message on screen, not that the rejected item stayed out of the list or that no message was left in the pickup folder. Please cover the nearest out-of-range value and a decimal number, and verify that refused input leaves nothing behind, including on a site whose mail folder does not exist yet. Every current check should keep its strength.

The test drives each control, apart from the calendar, with one bad value and looks for a message afterwards. That proves the control complains, but not that it refuses. A list that shows the warning about integers and still adds the item would pass, and so would a mail control that reports the missing recipient and writes the message anyway. The comments promise more than the assertions deliver: one says a text does not get in, the other says that without a recipient nothing is sent.

The mail case has a sharper problem. The cut-off time is taken after the attempt with a blank recipient, and then moved one second back. If that attempt wrongly leaves a message at 10:00:00.200 and the cut-off is computed at 10:00:00.300, the limit becomes 09:59:59.300, so the wrong message counts as recent. It carries the same subject, because both attempts share the same form values, and it would satisfy the final assertion even if the second attempt delivered nothing. So the present lines not only miss the bad message, they can take it for the good one.

I prefer comparing the folder's contents to adjusting the clock. Moving the cut-off before the blank attempt would allow an emptiness check, but the one-second margin would remain, and a message from an immediately preceding run could fall inside it. Listing the file names before the first attempt and considering only names absent from that list removes the dependence on time. It relies on each message getting its own file name, which is probably how the pickup folder is filled. The subject filter stays, so mail written by another test in the meantime does not disturb the result.

Taking that list early brings in an edge case. Today the folder is read only after a successful send, when it should exist. Read before any send, on a clean copy of the site, it may not be there, and asking a missing directory for its files throws. A missing folder therefore has to count as holding no messages, both for the initial list and for the check after the blank attempt. Only files that are new get opened to look for the subject, so older messages cost nothing more than a listing.

For the list I try 1.5 as well as doce. A decimal is the more interesting mistake, since it is a number but not an integer. Today doce is sent and only the message is checked; with the new lines each value must produce that message, and the page must not contain an option whose text is that value. I match the end of the option element, such as >doce</option>, instead of the full opening tag, because a selected option may carry further attributes and slip past a stricter text. The rejected value may still be echoed in the text box, and this check does not confuse the two. The accepted 12 continues to be verified as before.

For the spin box, 12 is two above the maximum, so a limit that is off by one would go unnoticed. Sending 11 first pins the boundary from the outside, and 12 remains the last value posted, so the following steps start from the same page state as now. I leave 10 alone: the message says the value must be less than the maximum, and whether the maximum itself is accepted is a question about the control that this test should not settle by guessing. I also do not assert that the message disappears for a good value, because a validator may render its text hidden.

What the test should pin down, then, is that every refusal is both announced and effective, and that the accepted mail is really the one that arrives. The expectations that 11 and 1.5 produce the same messages as 12 and doce follow from the wording of those messages, but they still have to be confirmed by running the test against the controls.

@@ -28,13 +28,20 @@
                 Assert.Contains("value=\"compras@papeleriasur.mx\"", lNav.Html);
                 Assert.Contains("value=\"5\"", lNav.Html);
 
-                //Spin box de 1 a 10
-                lNav.Enviar("usrctrlSpinBox$txtbxSpinControl", "12", "btnValidar", "Validar");
-                Assert.Contains("El valor debe debe ser menor al valor máximo definido.", lNav.Texto);
+                //Spin box de 1 a 10: se rechaza el primer valor que se pasa del máximo y también uno más alejado
+                foreach (string lValor in new[] { "11", "12" })
+                {
+                    lNav.Enviar("usrctrlSpinBox$txtbxSpinControl", lValor, "btnValidar", "Validar");
+                    Assert.Contains("El valor debe debe ser menor al valor máximo definido.", lNav.Texto);
+                }
 
-                //Lista de enteros: un texto no entra, un número sí
-                lNav.Enviar("usrctrlLista$txtbxItem", "doce", "usrctrlLista$btnAdicionar", "Agregar");
-                Assert.Contains("El campo piezas debe ser un número entero.", lNav.Texto);
+                //Lista de enteros: un decimal o un texto se rechazan y no quedan en la lista, un entero sí
+                foreach (string lItem in new[] { "1.5", "doce" })
+                {
+                    lNav.Enviar("usrctrlLista$txtbxItem", lItem, "usrctrlLista$btnAdicionar", "Agregar");
+                    Assert.Contains("El campo piezas debe ser un número entero.", lNav.Texto);
+                    Assert.DoesNotContain(">" + lItem + "</option>", lNav.Html);
+                }
                 lNav.Enviar("usrctrlLista$txtbxItem", "12", "usrctrlLista$btnAdicionar", "Agregar");
                 Assert.Contains("<option value=\"12\">12</option>", lNav.Html);
 
@@ -48,18 +55,36 @@
                 //Correo: sin destinatario no se envía; con él queda en la carpeta de recogida y se regresa a la página anterior
                 string[] lCorreo = { "usrctrlCorreo$txtbxNombreRemitente", "Agente Uno", "usrctrlCorreo$txtbxDireccionRemitente", "agente1@zennerex.mx",
                     "usrctrlCorreo$txtbxAsunto", "Prueba de controles", "usrctrlCorreo$txtbxCuerpo", "Controles hospedados.", "usrctrlCorreo$btnEnviar", "Enviar" };
+                string lCarpeta = Path.Combine(lWeb, "Correo");
+                string[] lPrevios = ArchivosCorreo(lCarpeta);
                 lNav.Enviar(lCorreo.Concat(new[] { "usrctrlCorreo$txtbxPara", " " }).ToArray());
                 Assert.Contains("La dirección del destinatario no ha sido indicada.", lNav.Texto);
-                DateTime lAntes = DateTime.Now.AddSeconds(-1);
+                Assert.Empty(CorreosNuevos(lCarpeta, lPrevios));
                 lNav.Enviar(lCorreo.Concat(new[] { "usrctrlCorreo$txtbxPara", "compras@papeleriasur.mx" }).ToArray());
                 Assert.NotEqual("PaginaControles.aspx", lNav.Pagina);
-                Assert.Contains(new DirectoryInfo(Path.Combine(lWeb, "Correo")).GetFiles("*.eml").Where(f => f.LastWriteTime >= lAntes),
-                    f => File.ReadAllText(f.FullName).Contains("Subject: Prueba de controles"));
+                Assert.NotEmpty(CorreosNuevos(lCarpeta, lPrevios));
             }
             finally
             {
                 File.Delete(lPagina);
             }
         }
+
+        /// <summary>
+        /// Los mensajes que hay en la carpeta de recogida; ninguno si la carpeta todavía no existe.
+        /// </summary>
+        private static string[] ArchivosCorreo(string pCarpeta)
+        {
+            return Directory.Exists(pCarpeta) ? Directory.GetFiles(pCarpeta, "*.eml") : new string[0];
+        }
+
+        /// <summary>
+        /// Los mensajes con el asunto de la prueba que no estaban entre los previos.
+        /// </summary>
+        private static string[] CorreosNuevos(string pCarpeta, string[] pPrevios)
+        {
+            return ArchivosCorreo(pCarpeta).Except(pPrevios)
+                .Where(f => File.ReadAllText(f).Contains("Subject: Prueba de controles")).ToArray();
+        }
     }
 }
